When the courier fence dialog is opened without a request, it loses track of the one the user finds. After one successful search, a failed search, or simply typing another number, leaves the form active for the earlier request, so a task can be created for the wrong one. Any failure during the search also claims that the number must be numeric.

The form should be usable only while the search box holds the number of the request found. The title and the completion message should name that request, and real failures should be reported as such. Opening the dialog with a request must work as before.

The dialog has two ways in. With a request given, the embedded control is initialised at once and the search panel is locked. Without one, the control starts disabled and the user searches by number. The trouble is entirely in the second way, because the dialog treats a successful search as a one-time unlocking of the control and never takes that unlocking back.

On success, the click handler calls Init on the control with the request found and sets IsEnabled to true. Nothing in the search sets it to false again. The search panel deliberately stays enabled so that another request can be looked up, which means a second search is a normal thing to do, and the second search may well fail.

Take a user who searches for 15, is allowed to act on it, and then types 12a and searches again. Under the present lines Convert.ToInt32 throws, the catch shows «Номер заявки должен быть числом», and the control is still enabled and still initialised with request 15. The box reads 12a while the form would create a task for 15. A number that finds nothing ends the same way, only with the message that no such request was found.

There is little on screen to warn the user. CurrentRequest is assigned only by the constructor, so after a search it stays null, and the success branch does nothing to the title. The dialog itself does not know which request it has open, and that is the root cause: there is no selected state, only a control that happens to have been initialised. So I want the search to keep such a state, and CurrentRequest is the natural place for it.

I therefore put selecting and clearing into two small methods. Selecting runs Init, then stores the request, puts its number in the title and enables the control. Clearing sets CurrentRequest to null, restores the title and disables the control. The order inside selecting matters: if Init throws, none of the later steps run, so a half-initialised control stays disabled and no request counts as current.

The click handler clears first, before it even looks at the text. I prefer that to a clearing call in every refusing branch, since there are several of those and a branch added later could easily forget it. With the reset at the top, a blank box, a bad number, a missing request, a refusal and an exception all leave the form closed, and only the one successful path opens it again. Searching for the same number twice also repeats the checks from a clean state.

Clearing at search time alone still leaves a gap. After finding 15 the user can type 16 and go straight to the form without pressing the search button, and the box and the form disagree again. So in search mode I also listen to TextChanged on the box. When a request is selected and the text no longer parses to its ID, the selection is dropped. Comparing numbers rather than strings means that a trailing space after 15 does no harm, because the text is trimmed before parsing.

The cost is that a stray keystroke closes the form, and retyping the old number does not reopen it; the user has to search again. I accept this, because restoring the selection silently would skip the checks the search performs. Clearing does not wipe what the control displays, it only disables it, and the next successful search calls Init again. Whether Init resets every field on a repeated call is the control's business, and the dialog already relies on that today.

The listener is attached only in the branch without a request, and the original title is remembered there too. In the other mode the search panel is locked, so neither clearing nor the title rebuild should come into play. I keep a simple flag for the mode instead of inferring it from CurrentRequest, because CurrentRequest now changes over the life of the window and can no longer tell how the dialog was opened.

The second fault is the bare catch. It surrounds the conversion, the lookup, the checks and Init, and answers all of them with the same sentence. If the lookup for 15 throws because the data source is unavailable, the user is told that the number must be a number, although 15 plainly is one. That sends them to correct the input when the input is fine.

I move the number check ahead of the try and use int.TryParse there. Non-numeric text and values beyond the int range keep the present sentence and now return before any lookup. What remains in the try can fail only for other reasons, so the catch reports that request №15 could not be opened and appends the exception's message. Separate catches for FormatException and OverflowException would be a smaller change, but a format error raised deeper in the lookup would still be blamed on the user's typing.

The completion message deserves the number as well. Today ExecuteMessage is «Задача курьеру на забор создана» however the dialog was opened. The request journal writes that text to its operations journal and shows it in a message box, so after a search the entry would not say which request the task belongs to. In search mode, with 15 selected, the text becomes «Задача курьеру на забор создана, заявка №15». When the caller passes a request, the text stays exactly as it is now. The success flag and the closing of the window are untouched, so the way a parent recognises success does not change.

Several comments have to follow the behaviour. The one on CurrentRequest says that a search leaves it null, which stops being true, and the remarks about conversion errors ending in the catch no longer hold either. The description at the top of the file should also say when a found request is dropped. ExecuteMessage and IsCourierTaskFenceCreated keep their names and meaning, and the constructor takes the same arguments.

Tests should pin the sequence rather than single searches. After a permitted search for 15, a search for 12a, a search for an unknown number and an edit of the box to 16 must each leave the control disabled, CurrentRequest null and the title without a number. Adding a space after 15 must leave it selected. A lookup that throws must produce the new failure text and not the one about numbers. Finally, a dialog opened with a request must still finish with the short message.

@@ -2,9 +2,11 @@
  * Window for creating a courier fence task, either for a request passed in by the caller or for
  * one the user finds by number. With a request given, the embedded control is initialised at once
  * and the search panel is locked. Without one, the control stays disabled until a search finds the
- * request, the user is allowed to act on it, and its status permits a courier task. When the
- * control raises CourierTaskCreated, the dialog stores a message and a success flag for the parent
- * and closes.
+ * request, the user is allowed to act on it, and its status permits a courier task. The request
+ * found is kept in CurrentRequest and named in the title; it is dropped, and the control disabled
+ * again, as soon as a new search starts or the number in the search box stops matching it. When
+ * the control raises CourierTaskCreated, the dialog stores a message and a success flag for the
+ * parent and closes. After a search the message also names the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     public partial class CreateCourierTaskFenceDIalog : Window
     {
         /// <summary>
-        /// Only the constructor assigns this; a request found by search is passed straight to the
-        /// control, so after a search this field stays null.
+        /// The request the control currently works with. It comes either from the constructor or
+        /// from a successful search, and is null in search mode while no request is selected.
         /// </summary>
         protected Request CurrentRequest;
         protected User CurrentUser;
+
+        /// <summary>
+        /// True when the dialog was opened without a request and the user has to find one.
+        /// </summary>
+        private bool isSearchMode;
+        /// <summary>
+        /// Window title without a request number; set and used only in search mode.
+        /// </summary>
+        private string titleWithoutRequest;
 
         /// <summary>
         /// Read by the parent after the window closes; stays null if the window is closed without a
@@ -67,8 +78,14 @@
             }
             else
             {
+                isSearchMode = true;
+                titleWithoutRequest = this.Title;
+
                 createCourierTaskFenceCtrl.IsEnabled = false;
 
+                // Editing the number matters only here: with a given request the search is locked.
+                textBoxRequestID.TextChanged += new TextChangedEventHandler(textBoxRequestID_TextChanged);
+
                 textBoxRequestID.Focus();
             }
         }
@@ -79,6 +96,8 @@
         protected void createCourierTaskFenceCtrl_CourierTaskCreated(object sender, EventArgs e)
         {
             ExecuteMessage = "Задача курьеру на забор создана";
+            // A parent that passed no request cannot know which one the user has found.
+            if (isSearchMode && CurrentRequest != null) ExecuteMessage += ", заявка №" + CurrentRequest.ID;
             IsCourierTaskFenceCreated = true;
             // DialogResult is not set, so ShowDialog returns false even on success; the parent has
             // to check IsCourierTaskFenceCreated instead.
@@ -86,19 +105,71 @@
         }
 
         /// <summary>
+        /// сделать найденную заявку текущей и открыть для нее форму задачи
+        /// </summary>
+        private void SelectRequest(Request request)
+        {
+            // Init goes first: if it throws, the control stays disabled and no request is current.
+            createCourierTaskFenceCtrl.Init(request, CurrentUser, null);
+
+            CurrentRequest = request;
+            this.Title = titleWithoutRequest + " к заявке №" + request.ID;
+            createCourierTaskFenceCtrl.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// сбросить найденную ранее заявку
+        /// </summary>
+        private void ClearSelectedRequest()
+        {
+            CurrentRequest = null;
+            this.Title = titleWithoutRequest;
+            createCourierTaskFenceCtrl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// прочитать номер заявки из строки поиска
+        /// </summary>
+        private bool TryReadRequestID(out int requestID)
+        {
+            return int.TryParse(textBoxRequestID.Text.Trim(), out requestID);
+        }
+
+        /// <summary>
+        /// номер в строке поиска изменен
+        /// </summary>
+        private void textBoxRequestID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (CurrentRequest == null) return;
+
+            // Numbers are compared, not strings, so extra spaces do not drop the request.
+            int requestID;
+            if (false == TryReadRequestID(out requestID) || requestID != CurrentRequest.ID) ClearSelectedRequest();
+        }
+
+        /// <summary>
         /// поиск заявки по номеру
         /// </summary>
         private void buttonDoSearchByID_Click(object sender, RoutedEventArgs e)
         {
+            // Every search starts with nothing selected, so no failure below can leave the
+            // previously found request open in the control.
+            ClearSelectedRequest();
+
             // Input made only of spaces counts as empty and gets the prompt rather than a lookup.
             if (textBoxRequestID.Text.Trim() != "")
             {
+                // Non-numeric text such as "12a", or a number beyond the int range, is refused
+                // here, before any lookup.
+                int requestID;
+                if (false == TryReadRequestID(out requestID))
+                {
+                    MessageBox.Show("Номер заявки должен быть числом");
+                    return;
+                }
+
                 try
                 {
-                    // Non-numeric text such as "12a", or a number beyond the int range, throws
-                    // here and ends in the catch below.
-                    int requestID = Convert.ToInt32(textBoxRequestID.Text.Trim());
-
                     Request rObj = DaltaNia.Model.RequestModel.GetById(requestID);
                     if (rObj != null)
                     {
@@ -124,10 +195,9 @@
                             // the SetCourierTask action for this user.
                             if (RequestModel.CheckPossibleAction(rObj, RequestAvaliableActions.SetCourierTask, CurrentUser.UserID))
                             {
-                                createCourierTaskFenceCtrl.Init(rObj, CurrentUser, null);
                                 // The search panel stays enabled, so a later search can
-                                // re-initialise the control with a different request.
-                                createCourierTaskFenceCtrl.IsEnabled = true;
+                                // select a different request.
+                                SelectRequest(rObj);
                             }
                             else
                             {
@@ -144,11 +214,11 @@
                         MessageBox.Show("Заявка с таким номером не найдена");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception raised inside the try block ends here, not only a failed
-                    // number conversion, and shows this message.
-                    MessageBox.Show("Номер заявки должен быть числом");
+                    // The number is already known to be valid, so what failed is the lookup, one
+                    // of the checks or the initialisation of the control.
+                    MessageBox.Show("Не удалось открыть заявку №" + requestID + ": " + ex.Message);
                 }
             }
             else
